Reading a workpaper detail from XML can leave the entry describing two workpapers at once. If the element has no "ddown" child, the entry takes the new name and ID but keeps its old steps, and the steps in the XML are never read. If "ddown" is there but empty, the old drill-down stays under the new name. After a read, the entry should describe only the element it was given: a missing drill-down reads as a blank one, and the steps still load. A read that fails with an exception should leave the entry unchanged. The saved XML layout must not change.

DeSerialize fills the entry as it goes. It assigns Name and ID straight from the attributes, then looks for the "ddown" child, then for "drilldown" inside it, and only after that builds a new step list. Each of these steps can stop the method or be skipped, and whatever was already assigned stays. The order of the statements therefore decides what a partly readable element leaves behind.

The sharpest case is an element with no "ddown" child. SelectSingleNode returns null, the next line calls SelectSingleNode on that null, and the resulting exception goes to the catch. By then Name and ID already belong to the new element, while ProgramStepDetailList has not been touched. The caller sees no exception, so nothing tells it that the entry is now half of one workpaper and half of another.

The quieter case raises nothing at all. When "ddown" is present but has no "drilldown" inside, the present code keeps the current DrillDownDetail on purpose, as its comment says. For a reused entry that means a drill-down pointing at the previous workpaper sits under the new name and ID. Serialize itself writes an empty "ddown" when DrillDownDetail is null, so this is a layout the class produces, not just a damaged one.

Concretely, take an entry named "Cash" with ID "WP-1", a filled drill-down and two steps, and let it read an element with name "Loans", id "WP-2", one step and no "ddown". Today it ends up as "Loans", "WP-2", with the Cash drill-down and the two Cash steps. With the new lines it ends up as "Loans", "WP-2", a blank drill-down and the one Loans step.

Now give the same Cash entry an element with name "Loans", id "WP-2" and an empty "ddown". Today the name, ID and steps are those of Loans, but the drill-down is still that of Cash. With the new lines the drill-down is a new DrillDownInfo with nothing read into it, which is what the constructors give an entry that has never been pointed anywhere.

The fix is to separate reading from changing. I collect the name, the ID, the drill-down and the step list in locals, and assign the four properties together at the end. Name, ID and DrillDownDetail are plain auto-properties, and so is the step list, so once the assignments start nothing in them can throw. Either all four change or none of them does.

A smaller repair would be to test the "ddown" node for null and leave the rest in place. That would let the steps load, but it would keep the stale drill-down and would still leave a mixed entry if anything later in the method threw. Another choice would be to blank all the properties at the top of DeSerialize. That removes the mixture but destroys a good entry whenever the read fails, which is a worse result than keeping it as it was.

The drill-down lookup moves into a private static method, ReadDrillDown. It starts from a blank DrillDownInfo and fills it only if both nodes are found, so the two kinds of absence share one answer and the result is never null. Being static, it cannot reach the entry's own properties by accident, and that is exactly the property I want from the reading half. I keep the two-stage lookup, first "ddown" and then "drilldown", rather than one combined path, so an element with several "ddown" children is still read from the first one only.

The guarantee on failure has a limit that I want to be honest about. It covers exceptions that reach DeSerialize. DrillDownInfo and ProgramStepDetailList probably trace their own errors the way this class does, and in that case a damaged step would still give a short list here without any exception. Changing that means changing how those types report failure, which is a different question.

Since reading now gives a definite meaning to a missing "ddown", I also want the layout stated in one place. The element and attribute names are literals repeated in Serialize and DeSerialize, and a slip in one of them would now read as a legitimate blank drill-down instead of raising an exception. Private constants used by both sides close that gap. Their values are the same strings as today, so the written XML is the same character for character.

Serialize changes only in taking its names from those constants. It still writes an empty "ddown" for an entry without a drill-down, because saved data already has that shape and other readers may depend on it. The comment there justifies the empty element by DeSerialize needing to find one, which stops being true, so it has to say instead that the layout stays uniform and that the empty element reads back as blank.

Callers should see little difference. The list class creates a new WorkpaperDetail and calls DeSerialize on it straight away, so its drill-down is blank beforehand and blank afterwards when the XML holds none. What it gains is the steps of an element without "ddown". The signature stays void with the same parameter. One other visible effect is that a missing "ddown" no longer causes an exception to be traced, which is right if it is a readable layout.

Two edge cases deserve a word. A null argument still fails on the first GetAttribute call, before anything has been assigned, so the entry stays intact. An entry whose DrillDownDetail is null, for instance because a caller set it so, gets a blank one after reading an empty "ddown", where today it keeps the null. That is consistent with the constructors, and I record it in the comment on the property.

A test should reuse one filled entry, because a fresh one hides most of the problem. It should read an element without "ddown" and check all four properties, then one with an empty "ddown" and check that the drill-down is a different, blank instance. A third case should pass null to a filled entry and check that the name, ID, drill-down and step list are the same as before. Last, writing an entry and comparing the element and attribute names with "wpdetail", "name", "id" and "ddown" pins the saved layout against a mistaken constant.

@@ -2,8 +2,10 @@
  * Models one workpaper detail entry, a name and ID with drill-down information and a list of
  * program step details, and converts it to and from a "wpdetail" XML element. Serialize writes the
  * name and ID as attributes, wraps the drill-down in a "ddown" child and appends the step list's
- * own XML; DeSerialize reads the same layout back. Both methods trace exceptions instead of
- * throwing, and Serialize then returns null.
+ * own XML; DeSerialize reads the same layout back, taking a missing drill-down as a blank one. It
+ * collects every part before it changes the entry, so an exception during the read leaves the
+ * entry as it was. Both methods trace exceptions instead of throwing, and Serialize then returns
+ * null.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,15 @@
 {
     public class WorkpaperDetail: IDisposable  
     {
+        // Names of the saved layout, shared by Serialize and DeSerialize. Saved data depends on
+        // these values.
+        private const string WorkpaperElementName = "wpdetail";
+        private const string NameAttributeName = "name";
+        private const string IdAttributeName = "id";
+        private const string DrillDownContainerName = "ddown";
+        // Written by DrillDownInfo inside the container; only looked up here.
+        private const string DrillDownElementName = "drilldown";
+
         public WorkpaperDetail()
         {
             this.DrillDownDetail = new DrillDownInfo();
@@ -37,6 +48,10 @@
 
         public string ID { get; set; }
 
+        /// <summary>
+        /// Where the workpaper drills down to. DeSerialize always replaces it, with a blank one when
+        /// the XML holds no drill-down.
+        /// </summary>
         public DrillDownInfo DrillDownDetail { get; set; }
 
         /// <summary>
@@ -52,19 +67,19 @@
         {
             try
             {
-                XmlElement wpNode = xmlDocument.CreateElement("wpdetail");
-                XmlAttribute wpElementProperty = xmlDocument.CreateAttribute("name");
+                XmlElement wpNode = xmlDocument.CreateElement(WorkpaperElementName);
+                XmlAttribute wpElementProperty = xmlDocument.CreateAttribute(NameAttributeName);
                 wpElementProperty.Value = this.Name;
                 wpNode.Attributes.Append(wpElementProperty);
 
-                wpElementProperty = xmlDocument.CreateAttribute("id");
+                wpElementProperty = xmlDocument.CreateAttribute(IdAttributeName);
                 wpElementProperty.Value = this.ID;
                 wpNode.Attributes.Append(wpElementProperty);
 
                 //Drill down
-                XmlNode wpDD = xmlDocument.CreateElement("ddown");
-                // An empty "ddown" element is still written when there is no drill-down, so a
-                // successful Serialize always gives DeSerialize a "ddown" to find.
+                XmlNode wpDD = xmlDocument.CreateElement(DrillDownContainerName);
+                // An empty "ddown" element is still written when there is no drill-down, so the
+                // saved layout is the same for every entry. DeSerialize reads it as a blank one.
                 if (this.DrillDownDetail != null)
                 {
                    XmlNode DDNode = this.DrillDownDetail.Serialize(xmlDocument);
@@ -83,32 +98,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces the whole content of this entry with what the given wpdetail element holds.
+        /// Nothing of the previous content is kept, unless an exception stops the read; then the
+        /// entry stays as it was.
+        /// </summary>
         public void  DeSerialize(XmlElement xmlElement)
         {
             try
             {
-                this.Name = xmlElement.GetAttribute("name");
-                this.ID = xmlElement.GetAttribute("id");
+                // Read every part into locals first, so the entry never mixes two workpapers.
+                string name = xmlElement.GetAttribute(NameAttributeName);
+                string id = xmlElement.GetAttribute(IdAttributeName);
+                DrillDownInfo drillDownDetail = ReadDrillDown(xmlElement);
 
-                XmlNode drillDownList = xmlElement.SelectSingleNode("ddown");
-                XmlNode drilldownNode = drillDownList.SelectSingleNode("drilldown");
-
-                // When no "drilldown" child exists, the current DrillDownDetail is kept as it is
-                // rather than reset.
-                if (drilldownNode != null)
-                {
-                    this.DrillDownDetail = new DrillDownInfo();
-                    this.DrillDownDetail.Deserialize(drilldownNode);
-                }
                 // The step list is rebuilt from scratch and given the whole wpdetail element, not
                 // the ddown child.
-                this.ProgramStepDetailList = new ProgramStepDetailList();
-                this.ProgramStepDetailList.DeSerialize(xmlElement);
+                ProgramStepDetailList stepDetailList = new ProgramStepDetailList();
+                stepDetailList.DeSerialize(xmlElement);
+
+                // All parts are read; only now change the entry.
+                this.Name = name;
+                this.ID = id;
+                this.DrillDownDetail = drillDownDetail;
+                this.ProgramStepDetailList = stepDetailList;
             }
             catch (Exception ex)
             {
                 GaldalinTrace.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the drill-down below the "ddown" child. Returns a blank one, never null, when that
+        /// child or the "drilldown" element inside it is missing.
+        /// </summary>
+        private static DrillDownInfo ReadDrillDown(XmlElement xmlElement)
+        {
+            DrillDownInfo drillDownDetail = new DrillDownInfo();
+
+            XmlNode containerNode = xmlElement.SelectSingleNode(DrillDownContainerName);
+            if (containerNode == null)
+            {
+                return drillDownDetail;
+            }
+
+            XmlNode drilldownNode = containerNode.SelectSingleNode(DrillDownElementName);
+            if (drilldownNode != null)
+            {
+                drillDownDetail.Deserialize(drilldownNode);
+            }
+            return drillDownDetail;
         }
 
 		#region IDisposable Members
